Asking for the wrapper of an Excel tab is meant to give every caller the same wrapper for the same interop object. Today that holds only when nothing else touches the registry of wrappers at that moment. Two threads asking together can each get their own wrapper, and the finalizer thread changes the registry while callers read it. Make sharing reliable: one interop tab has at most one live registered wrapper, whichever threads ask, and cleaning up a collected wrapper must never cost a newer one its place. Single-threaded callers should get the same results as now.

The contract I am working to is the one in the header comment: instances come only from the Create overloads, and those hand back the wrapper already registered in s_Instances for the same interop object, or make a new one. Callers can therefore compare two Tab references, or use one as a key, and expect one tab to mean one wrapper. The present code keeps that promise only as long as nothing interrupts it.

The weak spot is in Create. It calls s_Instances.Find with the key, tests the answer for null, and then constructs a Tab whose constructor adds itself to s_Instances. The lookup and the registration are separate steps with nothing holding them together. Whatever WrapperDictionary does inside each single call, it cannot make that pair of calls atomic, because the decision between them is taken here.

Take one interop object X with no wrapper yet, and two threads that both call Create(X). The first calls Find and gets null. Before it reaches the constructor, the second calls Find and gets null too. The first builds W1 and adds it, the second builds W2 and adds it, or its Add fails if the dictionary refuses an equal key. At best the two callers hold different wrappers for X, and ReferenceEquals(W1, W2) is false. Color and ColorIndex would still read the same, since both wrappers forward to X, so the fault shows only where identity matters and is easy to miss.

The second thread need not be one that anybody starts on purpose. The finalizer calls s_Instances.Remove, and finalizers run on the runtime's own thread. So even a program that does all its Excel work on one thread has two threads using s_Instances: its own in Find and Add, and the finalizer thread in Remove. Whether WrapperDictionary locks internally still has to be checked, but nothing in this class takes a lock, and relying on an unstated property of a helper is not good enough for a static registry.

The finalizer also has an ordering problem that a lock alone does not settle. Suppose wrapper A for X becomes unreachable while X itself stays alive. Once A is collected, its weak reference probably reads as empty, so a new Create(X) finds nothing and registers B under an equal key. Only later does A's finalizer run and call Remove with A's weak wrapper. That weak wrapper is built from the key, so Remove probably works by key, and then it takes out B's registration. The next Create(X) finds nothing and builds C while B is still in use.

The cure for the first problem is a lock private to the class, held across the lookup, the construction and the registration. With it, the two-thread example changes: the first thread finds null, builds W1 and registers it before it lets go, and the second then finds W1 and returns it. I put this in a small helper, FindOrRegister, so that Create keeps its null handling and nothing else. Create(null) still returns null without reaching the registry.

I move the Add call out of the constructor and into that helper. With registration in the constructor, the object publishes itself while it is still being built, and the locking rule would rest on whoever happens to call the constructor. With the call next to the Find that justifies it, the whole decision reads in one place. The constructor only fills its fields, and it now also keeps the key, because the finalizer needs it for a lookup.

For cleanup, under the same lock, I look up the key first, remove the dying wrapper's own entry exactly as today, and then check whether a different live wrapper was found beforehand and has now gone missing. If so, I add its weak wrapper back. In the A and B example, the lookup gives B, Remove may or may not take B's entry with it, and at the end B is registered either way. The next Create(X) returns B instead of building C.

A simpler form would be to skip Remove whenever a newer wrapper is found. I decide against it because it is right only if removal works by key. If the dictionary keeps entries by identity instead, skipping would leave A's dead entry behind for good. Removing first and restoring only on a proven loss is correct under both readings, and it costs one extra lookup in the rare case where a successor exists.

Two edge cases in cleanup deserve care. If the lookup finds nothing, which is the ordinary case of a tab nobody asks for again, the method removes the entry and returns, as now. If the lookup returns the dying wrapper itself, which could happen if the weak reference tracks resurrection, it must not be put back, so I compare references before treating it as a successor. The local reference to a real successor keeps it alive until the restoration is done.

Locking in a finalizer needs a moment's thought. The finalizer thread waits only while another thread does dictionary work or builds a small managed object, and the code under the lock never waits for finalizers, so I see no cycle. I build the WeakKey before taking the lock, because its constructor receives the interop object and I would rather not hold a lock across anything that might reach into COM. A private static object as the lock also means that no outside code can hold it.

I also consider locking on s_Instances itself. That would save a field, but if WrapperDictionary or anything else ever locks on the same instance, the two schemes become entangled. A separate field with a comment saying what it guards is clearer. The header comment has to change as well, since it says that a new wrapper registers itself, which stops being true.

A test should pin down three things. Many threads released together on Create with one interop object must all get the same reference. A second call on one thread must return the first wrapper, as today. And after dropping one wrapper, creating its successor while the interop object is kept alive, and forcing a collection with pending finalizers drained, a further Create must return that successor. The last one depends on collection timing, so it should loop several times rather than trust a single round.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Excel interop tab object, forwarding its color, color index, application and creator to
- * m_obj. Instances come only from the Create overloads. These return a wrapper already registered
- * in s_Instances for the same interop object or construct one that registers itself, and the
- * finalizer removes that registration.
+ * m_obj. Instances come only from the Create overloads. These return the wrapper already registered
+ * in s_Instances for the same interop object, or construct and register a new one in the same
+ * locked step. The finalizer removes that registration under the same lock, and keeps a newer
+ * wrapper for the same interop object registered.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
 		private static WrapperDictionary<Tab> s_Instances = new WrapperDictionary<Tab>();
 
         /// <summary>
+        /// Guards every use of s_Instances. Create runs on any calling thread and the finalizer on
+        /// the finalizer thread, so a lookup and the change that follows from it share one lock.
+        /// </summary>
+        private static readonly object s_InstancesLock = new object();
+
+        /// <summary>
         /// Interop object every member forwards to; set once in the constructor.
         /// </summary>
         private XL.Tab m_obj;
 		private WeakWrapper<Tab> m_WeakWrapper;
+
+        /// <summary>
+        /// Key this wrapper is registered under; cleanup uses it to look for a newer wrapper.
+        /// </summary>
+        private WeakKey m_Key;
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "This class is designed for using Tabautomation object")]
         public static Tab Create( XL.Tab obj)
@@ -37,14 +49,32 @@
             Tab retObj = null;
             if (obj != null)
             {
-                WeakKey key = new WeakKey(obj);
-                retObj = s_Instances.Find(key);
+                // The key is built before the lock is taken, so the lock covers registry work only.
+                retObj = FindOrRegister(obj, new WeakKey(obj));
+            }
+            return retObj;
+        }
+
+        /// <summary>
+        /// Returns the wrapper registered for key, or constructs one for obj and registers it.
+        /// </summary>
+        /// <remarks>
+        /// Lookup and registration happen under one lock, so threads that ask for the same interop
+        /// object at the same time all get the same wrapper.
+        /// </remarks>
+        private static Tab FindOrRegister(XL.Tab obj, WeakKey key)
+        {
+            lock (s_InstancesLock)
+            {
+                Tab retObj = s_Instances.Find(key);
                 if (retObj == null)
                 {
+                    // Registered only once it is fully constructed.
                     retObj = new Tab(obj, key);
+                    s_Instances.Add(retObj.m_WeakWrapper);
                 }
+                return retObj;
             }
-            return retObj;
         }
 
         public static Tab Create(object obj)
@@ -61,13 +91,37 @@
         private Tab( XL.Tab obj, WeakKey key)
         {
             m_obj = obj;
+			m_Key = key;
 			m_WeakWrapper = new WeakWrapper<Tab>(key, this);
-			s_Instances.Add(m_WeakWrapper);
         }
 
         ~Tab()
         {
-			s_Instances.Remove(m_WeakWrapper);
+            Unregister(this);
+        }
+
+        /// <summary>
+        /// Removes the registration of a wrapper that is being finalized.
+        /// </summary>
+        /// <remarks>
+        /// Between the collection of a wrapper and its finalizer, Create may already have registered
+        /// a successor under an equal key. That successor must still be registered afterwards.
+        /// </remarks>
+        private static void Unregister(Tab wrapper)
+        {
+            lock (s_InstancesLock)
+            {
+                Tab successor = s_Instances.Find(wrapper.m_Key);
+                s_Instances.Remove(wrapper.m_WeakWrapper);
+
+                // The wrapper being finalized is never its own successor.
+                if (successor == null || object.ReferenceEquals(successor, wrapper))
+                    return;
+
+                // Put the successor back if the removal took its entry along.
+                if (s_Instances.Find(successor.m_Key) == null)
+                    s_Instances.Add(successor.m_WeakWrapper);
+            }
         }
 
     #region IWrapperObject
